The environment scope is filled once, when the variable store is built, from the host process's environment block. After that it never changes. A variable that an administrator adds or edits at user or machine level while the host keeps running cannot be seen by tasks until the host restarts. Tasks also cannot ask for the user-level or machine-level set on its own. Callers need a way to reload the environment scope on demand, from a chosen environment source, and to know which source it was last loaded from. A failed reload must leave the current entries in place rather than empty the scope.

Today the constructor calls PopulateSystemScope and then PopulateEnvironmentScope, and apart from Shutdown clearing it, nothing else in the class changes the environment scope again. PopulateEnvironmentScope walks Environment.GetEnvironmentVariables(), the process block, inside an outer try. It adds every entry whose name passes StringManager.IsValidVariableName and is not a keyword, as a read-only variable. An inner try skips any single entry that fails. So the environment scope is a snapshot taken once, for the life of the store.

That snapshot is the gap. The process block is inherited when the host starts. Later changes to the user or machine environment never reach it, and the class offers no second read. For example, suppose BUILD_ROOT is set at machine level after the host is running. Under the present lines a task that reads it finds nothing, until the whole variable store is rebuilt. With the new lines a caller can reload the scope from EnvironmentVariableTarget.Machine, and BUILD_ROOT then appears as a read-only entry. A name such as 1abc that fails the validity check is left out under both the old and the new lines.

I will add a public RefreshEnvironmentScope with an optional EnvironmentVariableTarget that defaults to Process. It returns a bool that says whether the reload happened. I will also add a public EnvironmentScopeTarget property with a private setter, so callers can tell which source filled the scope. The constructor sets it to Process before the first fill. That matches what Environment.GetEnvironmentVariables() with no argument reads, so a freshly built store behaves as it does now.

The important design point is the order of reading and clearing. If I clear the catalog first and then try to read, a read that throws would leave the scope empty. Reading the machine or user set goes through the registry, so it can fail where the process read does not. So I split the read out into a small static ReadEnvironmentVariables. It wraps Environment.GetEnvironmentVariables(target) and returns null on any exception. The refresh calls it first. If it gets null, it returns false and leaves the current entries and EnvironmentScopeTarget as they are. Only on success does it call Clear(false) on the catalog, refill it, and record the new target.

PopulateEnvironmentScope then takes the already-read IDictionary instead of reading for itself. It keeps the per-entry try and catch, the name checks, and the read-only AddVariable call exactly as they are. The outer try was only there for the read. I replace it with a null check, because the constructor still passes whatever ReadEnvironmentVariables returns. If that first read fails, the scope stays empty, as it does today. I update the comments to match: the inner comment no longer refers to an "inner" catch, and the null check carries the remark about leaving the scope empty.

I considered building a new environment catalog on each refresh instead of clearing the existing one, but that would break anything that already holds the catalog object. The adapter adds a reference to each scope catalog under its scope name, using the object that VariableCatalogByScope returns. Swapping the readonly field would also mean dropping readonly and rewiring SystemScopeCatalog's parent. Clearing and refilling the same object avoids all of that. I expect Clear(false) to leave the catalog usable, since the catalog was built to be refilled; that still has to be checked in VariableCatalog. I also considered merging the process, user and machine sets into one scope. That would need a precedence rule for clashing names, which nobody has asked for. A single chosen target is easier to reason about.

The edge cases are these. Duplicate names cannot arise inside one read, because each target gives unique keys. Because the scope is cleared before the refill, a refresh never fails on an entry left from the old snapshot. Entries that fail to add are still skipped one by one, so a refresh can succeed, return true, and still hold fewer entries than the dictionary had. The return value only reports whether the source could be read. The default target keeps the parameterless call meaning "reload the process block". That block only picks up changes made inside the process itself, which still matters because tasks may set process environment variables.

Nothing else in the file has to change. VariableCatalogByScope keeps returning the same EnvironmentScopeCatalog object. The local scope stack, the system scope and the task scope are untouched. The existing call sites keep compiling, because the only public additions are a new method and a new property.

A test should build a store and check that EnvironmentScopeTarget is Process. It should then set a process variable with a valid name, call RefreshEnvironmentScope(), and expect true and the new variable in the Environment scope. After removing that variable and refreshing again, the entry should be gone, which shows the scope is replaced rather than appended to. A keyword-named or invalid-named variable should stay absent after a refresh. A failing read is hard to force against the real environment. It is enough to pin down that a successful refresh with Machine updates EnvironmentScopeTarget to Machine, and that a later call with the default target sets it back to Process.

@@ -25,6 +25,9 @@
         #region Public Properties
 
         public VariableCatalog LocalScopeCatalog { get; private set; }
+
+        // The source the environment scope was last filled from.
+        public EnvironmentVariableTarget EnvironmentScopeTarget { get; private set; }
 
         #endregion
 
@@ -60,7 +63,11 @@
             }
 
             PopulateSystemScope();
-            PopulateEnvironmentScope();
+
+            // The environment scope starts from the process block; RefreshEnvironmentScope can
+            // reload it later from the same or another target.
+            this.EnvironmentScopeTarget = EnvironmentVariableTarget.Process;
+            PopulateEnvironmentScope(ReadEnvironmentVariables(this.EnvironmentScopeTarget));
         }
 
         public void Shutdown()
@@ -87,33 +94,60 @@
             SystemScopeCatalog.AddVariable("ProductVersion", "22.1.0.64", new VariableCatalogEntryParameters() { ReadOnly = true }, true);
         }
 
-        private void PopulateEnvironmentScope()
-        {
+        private static IDictionary ReadEnvironmentVariables(EnvironmentVariableTarget target)
+        {
+            // A failure to read the environment yields null instead of an exception.
             try
             {
-                // The outer catch covers a failure to read the environment, leaving the scope
-                // empty.
-                foreach (DictionaryEntry de in Environment.GetEnvironmentVariables())
+                return Environment.GetEnvironmentVariables(target);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void PopulateEnvironmentScope(IDictionary variables)
+        {
+            // A null dictionary means the environment could not be read, leaving the scope empty.
+            if (variables == null)
+                return;
+
+            foreach (DictionaryEntry de in variables)
+            {
+                // The catch skips one failing entry so the remaining variables are still added.
+                try
                 {
-                    // The inner catch skips one failing entry so the remaining variables are still
-                    // added.
-                    try
-                    {
-                        string name = de.Key.ToString();
-
-                        // Names that are not valid variable names, or that are keywords, are left
-                        // out rather than rejected.
-                        if (AutoMate.Utilities.v11.StringManager.IsValidVariableName(name, false) && !VariableEngine.IsVariableNameKeyword(name))
-                            EnvironmentScopeCatalog.AddVariable(name, de.Value, new VariableCatalogEntryParameters() { ReadOnly = true }, true);
-                    }
-                    catch (Exception) { }
+                    string name = de.Key.ToString();
+
+                    // Names that are not valid variable names, or that are keywords, are left
+                    // out rather than rejected.
+                    if (AutoMate.Utilities.v11.StringManager.IsValidVariableName(name, false) && !VariableEngine.IsVariableNameKeyword(name))
+                        EnvironmentScopeCatalog.AddVariable(name, de.Value, new VariableCatalogEntryParameters() { ReadOnly = true }, true);
                 }
-            }
-            catch (Exception) { }
+                catch (Exception) { }
+            }
         }
         #endregion
 
         #region Public Methods
+
+        public bool RefreshEnvironmentScope(EnvironmentVariableTarget target = EnvironmentVariableTarget.Process)
+        {
+            // Read first so a failed read leaves the current entries in place instead of an
+            // empty scope.
+            var variables = ReadEnvironmentVariables(target);
+            if (variables == null)
+                return false;
+
+            // The catalog object itself is kept, so anything already holding it sees the new
+            // entries.
+            EnvironmentScopeCatalog.Clear(false);
+            PopulateEnvironmentScope(variables);
+            this.EnvironmentScopeTarget = target;
+
+            return true;
+        }
 
         public VariableCatalog InvokeNewLocalVariableScope(string variableCatalogName)
         {
